When a filter is applied with too many values selected in a facet, the panel refuses and names only the first offending facet. Someone with several facets over the limit has to fix one, press Apply again, and be refused again for the next. Nothing warns them beforehand either, because the Apply button's tooltip always reads the same.

The refusal should name every facet over the limit at once, and hovering over Apply should show that same explanation while the filter cannot be applied. The limit, the wording for each facet and the normal tooltip stay as they are.

The limit check lives in `ApplyButton_Click`. It walks `this.ViewModel.Facets`, compares `facet.SelectedFacetValues.Count` with a local `maxMultiSelectValues` of 10, and on the first facet that exceeds it shows a warning and returns. Only if the loop finishes does it raise `ApplyFilter`. The rule itself is sound; the trouble is that the loop stops at the first hit, so everything it could say about later facets is lost.

Take three facets with 12, 15 and 10 selected values, in that order. Today the first press warns about the facet with 12 and stops. The user trims it to 10, presses again, and only now learns about the facet with 15. The third never causes trouble, because the comparison is strictly greater than and 10 is allowed. Two refusals are needed to learn something the panel could have said in one.

The second half of the need is that the refusal is the first sign of a problem. The tooltip on Apply is set in `FilterPanel_Loaded` from `Review_ApplyFilterTooltip` and the CTRL+ENTER hint, and these lines give it no link to the selection. A user who hovers over the button with 12 values ticked is told how to apply the filter, not that applying it will be refused.

I split the check into two questions: which facets are over the limit, and how that is worded. `GetFacetsOverSelectionLimit` returns the facets in the order the view model holds them, and `GetSelectionLimitText` turns that list into text. The click handler and the tooltip both use the pair, so the two cannot disagree about what counts as too many. For the same reason the number 10 moves out of the click handler into a constant on the class.

For the wording I reuse `Review_TooManyFacetValuesForFacet`, formatted once per facet with the same two arguments as now, and put each result on its own line. A new resource string with a plural form and a list of names would read a little more smoothly, but it would need an entry in the resources and probably in each translation. One line per facet works with the existing text. It also means that a single offending facet produces exactly the message it produces today, since joining one element adds no separator.

With the 12, 15 and 10 example, the new click handler gets a list of two facets, shows one warning with two lines, and returns without raising `ApplyFilter`. The user can correct both and press once more. With 12, 3 and 10, the list has one entry and the warning is the same as before. With 10, 3 and 0, the list is empty, and `ApplyFilter` is raised straight away.

For the tooltip I considered recalculating it each time a facet value is checked or unchecked. That covers clicks on individual values, but the selection probably also changes when the filter is cleared, when another filter view is chosen, or when facets are reloaded after a search. Each of those would need its own refresh, and a missed one would leave a warning on the button after the cause has gone, which is worse than no warning at all.

Asking the question at the moment the tooltip is about to appear avoids all of that. WPF raises `ToolTipOpening` on the element before it shows the tip, and it reads the `ToolTip` property after the handlers have run, so assigning a new value in the handler changes what is displayed. The text is then worked out from the selection as it stands at that point, however it came about, and no extra state is kept in the panel. The cost is a short pass over the facets per hover, the same pass a click already makes.

That event is only raised for an element that already has a tooltip, so the assignment in `FilterPanel_Loaded` has to remain. I point it at the same `GetApplyToolTip` method rather than keep a second copy of the normal text there. When nothing is over the limit the method returns what `ToolTips.MakeToolTipText` gives for the same two arguments as today, so the ordinary tip is unchanged. The method returns `object`, which is what the `ToolTip` property accepts, so it can hand back either the normal tip or a `WrappingToolTip` holding the warning.

While the limit is exceeded the warning replaces the usual text and its shortcut hint instead of being appended to it. I think that is right: the shortcut is of little use while the filter cannot be applied, and the hint comes back on the next hover once the selection is within bounds. `WrappingToolTip` takes a string and should suit text that can run to several lines.

Calling the check while the panel loads brings one new risk. Until now the facets are read here only when someone presses Apply, by which time they are probably there. During loading, or on an early hover, the collection may not have been set yet, so `GetFacetsOverSelectionLimit` treats a missing collection as having nothing over the limit. A side effect is that pressing Apply in that state goes on to raise `ApplyFilter` instead of failing in the loop, which is reasonable for a selection with nothing in it.

I also thought about disabling the Apply button while a facet is over the limit. By default WPF shows no tooltip on a disabled element, so the explanation would vanish just when it is needed, and the enabled state would have the same refresh problem as an eagerly updated tooltip. Keeping the button live and explaining the refusal is kinder, and the click handler stays the place where the rule is enforced.

The limit still applies to each facet separately, not to the total across facets. Three facets with 9 values each, 27 in all, go through under the present lines and under the new ones. I leave the comparison strictly greater than, so exactly 10 is accepted and 11 is the first refused count.

A test should pin the boundary at 10 and 11, the case of two facets over the limit with an acceptable one between them, and the order of the lines, which follows the view model. It should confirm that one refused press gives one warning and no `ApplyFilter`, and that a single offending facet still gives the single unadorned message. For the tooltip, it should raise the opening event with a facet at 11, expect the warning, lower it to 10, raise the event again and expect the normal tip. A panel loaded before any facets exist should load cleanly and show the normal tip.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private bool m_bIgnoreAssignmentChange = false;
 		private bool m_bFirstLoad = true;  // See note in FilterPanel_Loaded.
+		/// <summary>
+		/// Highest number of values that may be selected in any one facet for the filter to be
+		/// applied.
+		/// </summary>
+		private const int MaxMultiSelectValues = 10;
 
 		#endregion  // Fields
 
@@ -40,6 +45,7 @@
 
 			this.Loaded += this.FilterPanel_Loaded;
 			this.ApplyButton.Click += this.ApplyButton_Click;
+			this.ApplyButton.ToolTipOpening += this.ApplyButton_ToolTipOpening;
 			this.ClearButton.Click += this.ClearButton_Click;
 			this.AssignmentComboBox.SelectionChanged += this.AssignmentComboBox_SelectionChanged;
 			this.FilterViewComboBox.SelectionChanged += this.FilterViewComboBox_SelectionChanged;
@@ -189,7 +195,9 @@
 				this.ConfigureAssignment();
 			}
 
-			this.ApplyButton.ToolTip = ToolTips.MakeToolTipText(RRes.Get("Review_ApplyFilterTooltip"), "CTRL+ENTER");
+			// An initial tooltip is required here, since ToolTipOpening is only raised for a control
+			// that already has one.
+			this.ApplyButton.ToolTip = this.GetApplyToolTip();
 			this.ClearButton.ToolTip = ToolTips.MakeToolTipText(RRes.Get("Review_ClearFilterTooltip"), "CTRL+BACK");
 		}
 
@@ -247,19 +255,15 @@
 
 		private void ApplyButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// A facet with more than 10 selected values blocks the whole apply, and the first such
-			// facet found is the one reported.
-			int maxMultiSelectValues = 10;
-
-			foreach (Facet facet in this.ViewModel.Facets)
-			{
-				if (facet.SelectedFacetValues.Count > maxMultiSelectValues)
-				{
-					ReviewViewHelpers.DisplayWarningMessage(RRes.Get("Review_ApplyFilter"), string.Format(RRes.Get("Review_TooManyFacetValuesForFacet"),
-						ReviewViewHelpers.GetFacetDescription(facet), maxMultiSelectValues));
-
-					return;
-				}
+			// A single facet over the limit blocks the whole apply. All such facets are reported
+			// together, so they can be corrected in one go.
+			List<Facet> facetsOverLimit = this.GetFacetsOverSelectionLimit();
+
+			if (facetsOverLimit.Count > 0)
+			{
+				ReviewViewHelpers.DisplayWarningMessage(RRes.Get("Review_ApplyFilter"), this.GetSelectionLimitText(facetsOverLimit));
+
+				return;
 			}
 
 			this.RaiseReviewEvent("ApplyFilter");
@@ -268,6 +272,13 @@
 		private void ClearButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			this.RaiseReviewEvent("ClearFilter");
+		}
+
+		private void ApplyButton_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			// Evaluated each time the tooltip is about to be shown, so it reflects the current
+			// selection no matter how that selection came about.
+			this.ApplyButton.ToolTip = this.GetApplyToolTip();
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -397,6 +408,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the facets that have more selected values than the filter allows, in the order in
+		/// which the view model holds them.
+		/// </summary>
+		private List<Facet> GetFacetsOverSelectionLimit()
+		{
+			List<Facet> facetsOverLimit = new List<Facet>();
+
+			// The tooltip can be requested before any facets have been loaded.
+			if (this.ViewModel.Facets != null)
+			{
+				foreach (Facet facet in this.ViewModel.Facets)
+				{
+					if (facet.SelectedFacetValues.Count > MaxMultiSelectValues)
+					{
+						facetsOverLimit.Add(facet);
+					}
+				}
+			}
+
+			return facetsOverLimit;
+		}
+
+		/// <summary>
+		/// Gets the text explaining why the filter cannot be applied, with one line per facet.
+		/// </summary>
+		private string GetSelectionLimitText(List<Facet> facetsOverLimit)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (Facet facet in facetsOverLimit)
+			{
+				lines.Add(string.Format(RRes.Get("Review_TooManyFacetValuesForFacet"),
+					ReviewViewHelpers.GetFacetDescription(facet), MaxMultiSelectValues));
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the tooltip for the apply button: the usual description, or the reason why the
+		/// filter cannot be applied while any facet is over the selection limit.
+		/// </summary>
+		private object GetApplyToolTip()
+		{
+			List<Facet> facetsOverLimit = this.GetFacetsOverSelectionLimit();
+
+			if (facetsOverLimit.Count > 0)
+			{
+				return new WrappingToolTip(this.GetSelectionLimitText(facetsOverLimit));
+			}
+
+			return ToolTips.MakeToolTipText(RRes.Get("Review_ApplyFilterTooltip"), "CTRL+ENTER");
+		}
+
 		private string GetSelfAssignmentText(int nItems)
 		{
 			string s = RRes.Get("Review_FromThePool");
